The station gives out LSAP selectors without checking whether they are still taken. After enough requests, or when a service has been registered on a selector the caller chose itself, a new service can get a selector that already belongs to another one, and the two then share one address.

Only free selectors should be given out, in the same 2 to 126 range and starting at 2 as now. Callers need a way to hand one back when they are done with it. If none is free, the request should fail with an InvalidOperationException rather than return a duplicate.

getLsap() is only a counter. It takes _lsapLock, copies newLsap into ret, moves the counter on and returns. The lock stops two threads from reading the same counter value, but nothing in the method knows which selectors already have a connection behind them. The comment above it admits as much: it does not check whether an lsap is still in use.

There are two ways to get a duplicate. The first is the wrap: once the counter has passed the top of the range it starts over, whatever is still registered there. The second needs no wrap at all. registerService accepts any byte from the caller and passes it to muxRegister, which goes straight to the mux and never touches the counter. A selector the caller picks itself is therefore invisible to getLsap().

The second case shows up with tiny numbers. On a fresh station newLsap is 2. If a caller runs registerService with lsap 2 and then calls getLsap(), the present lines return 2, and registering the next service with that value puts two services on one selector. With the new lines the registration marks 2 as taken, so getLsap() looks at 2, passes over it and returns 3.

The wrap has a smaller fault of its own. The comment says it goes back to 2, but the reset to 2 happens before the increment that always follows it. When newLsap is 126 the call returns 126, sets the counter to 2 and then bumps it to 3. The first 125 calls thus give 2 to 126, and the 126th gives 3. Selector 2 is never offered again. Putting the step into nextLsap, which returns either the first value or the value plus one, makes the wrap land where the comment always claimed.

The core of the fix is a record of what is taken. I use a bool array indexed by selector, guarded by the existing _lsapLock. It has 256 entries although the range given out ends at 126, because registerService takes any byte and I don't want a registration on a high value to start failing with an index error. A set type would also do, but a flat array is simpler for so small a key, and it needs no cleanup.

Marking belongs in muxRegister, since registerService already goes through it. The constructor bypasses it today and calls mux.register directly for 0x00 and 0x01, so I send those two through muxRegister as well, and the table then covers every registration this class makes. That is safe inside the constructor: the lock and the array are set by field initialisers, and mux is assigned in the first statement. The mark is set before the mux is called, so another thread in getLsap() cannot pick the value in between, and the lock is not held during the mux call.

getLsap() has to mark the value too, at the moment it gives it out. Callers ask for a selector first and register it as a separate step; the binder does exactly that and then publishes the same byte as the OBEX LsapSel attribute. Between those steps the selector must not go to anyone else. The later registration sets a flag that is already true, which does no harm, so that sequence works unchanged and a fresh station still answers 2, then 3, then 4. I don't make registerService reject a taken selector, because it cannot tell the rightful holder from a stranger, and refusing would break this very sequence.

Once selectors are remembered they can run out, which the old counter never admitted. The search tries each of the 125 values once, beginning at the cursor, and if all are taken it throws InvalidOperationException. Returning a sentinel such as 0 would be worse: the caller would probably register on it, and 0x00 is where the constructor puts the IAS server. The exception needs the System namespace, so that using comes in. This is a difference callers can notice: a program that asks for a 126th selector and has never given one back gets an error where it used to get 3.

That makes a way to give selectors back part of the same job, and releaseLsap provides it. It returns true if the selector was held and is now free, and false if it was not held or lies outside 2 to 126. The range check also keeps 0x00 and 0x01 from being released. A plain bool seems enough, since a second release of the same value is a harmless mistake and not worth an exception.

Releasing only frees the number. It does not take the old connection out of the mux, and I say so in the comment, because a caller should release only after the peer has finished with the selector. When the number is given out again, the new service is registered over the old entry. The mux probably just replaces it, and the old counter relied on the same thing after a wrap, but how LmMux treats a second registration still has to be checked. To make early reuse less likely, the cursor keeps moving forward and does not jump back to a freed value. After getting 2 and 3 and releasing 2, the next call gives 4, and 2 comes round again only after 126.

If the mux call throws during a registration, the selector stays marked. I accept that: the caller knows the value and can release it, while clearing the mark automatically could free a selector that someone else already holds. The constructor comment about incrementing by one each time is no longer quite true, so it now says that taken values are skipped, and the literal 2 there becomes the named first value.

Tests should pin down the plain order from 2 on a fresh station, the skip after an explicit registration on 2, and 125 distinct values followed by the exception. After that, releasing one value, say 40, must make the next call return 40. Two more are worth having: releasing 0, 1 or 127 returns false, and releasing the same selector twice gives true and then false. A test with several threads calling getLsap() should see no value twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace GalveRel
@@ -19,6 +20,12 @@
 		private ConnectionCallbackInterface callback;
 		// Lock for safe lsap generation
 		private object _lsapLock = new object();
+		// Range of the lsaps handed out by getLsap(), both ends included
+		private const byte FIRST_LSAP = 2;
+		private const byte LAST_LSAP = 126;
+		// Marks each lsap that is handed out or registered. Guarded by _lsapLock.
+		// One entry for every byte value, as registerService() takes any lsap.
+		private bool[] lsapInUse = new bool[256];
 
 
 		//m Constructors
@@ -35,16 +42,16 @@
 
 			server = new IasServer(store);
 			LmpConnection con= new LmpConnection(station,server);
-			mux.register((byte)0x00,con);
+			muxRegister((byte)0x00,con);
 
 			client = new IasClient();
 			con= new LmpConnection(station,client);
-			mux.register((byte)0x01,con);
+			muxRegister((byte)0x01,con);
 
 			// New LSAP startup. Any new connections will start at lsap value 2
-			// and increment by one each time.  See comments for function getLsap()
-			// on wrapping conditions. 
-			newLsap = 2;
+			// and go up from there, skipping any lsap in use.  See comments for
+			// function getLsap() on wrapping conditions.
+			newLsap = FIRST_LSAP;
 		}
 
 		//m I/O
@@ -71,8 +78,15 @@
 			station.Stop();
 		}
 
+		// Every registration goes through here, so that getLsap() never hands out
+		// an lsap that already has a connection.
 		private void muxRegister(byte lsap, LmpConnection conn)
 		{
+			// Mark first, so that no other thread is given this lsap meanwhile
+			lock (_lsapLock)
+			{
+				lsapInUse[lsap] = true;
+			}
 			mux.register(lsap,conn);
 		}
 		public void registerService(byte lsap, ConnectionCallbackInterface service)
@@ -91,21 +105,54 @@
 			}
 			store.registerAttr(cls,name,attr);
 		}
-		// Wraps back to 2 once the value passes 125;
-		// it does not check whether an lsap is still in use.
+		// Hands out the next free lsap and marks it as in use.
+		// The search goes on from the last lsap handed out and wraps from
+		// LAST_LSAP back to FIRST_LSAP, so a released lsap is reused late.
+		// Throws InvalidOperationException if every lsap is in use.
 		public byte getLsap()
 		{
-			byte ret;
-			lock (_lsapLock) 
+			lock (_lsapLock)
 			{
-				ret = newLsap;
-				if (newLsap > 125)
+				// One full turn through the range
+				for (int i = FIRST_LSAP; i <= LAST_LSAP; i++)
 				{
-					newLsap = 2;
+					byte candidate = newLsap;
+					newLsap = nextLsap(candidate);
+					if (!lsapInUse[candidate])
+					{
+						lsapInUse[candidate] = true;
+						return candidate;
+					}
 				}
-				newLsap++;
 			}
-			return ret;
+			throw new InvalidOperationException("No free LSAP left");
+		}
+		// The lsap after the given one, with wrapping
+		private static byte nextLsap(byte lsap)
+		{
+			if (lsap >= LAST_LSAP)
+			{
+				return FIRST_LSAP;
+			}
+			return (byte)(lsap + 1);
+		}
+		// Gives an lsap back, so that getLsap() can hand it out again.
+		// This does not remove a registered service from the mux, so call it
+		// only when the peer no longer uses the lsap.
+		// Returns false if the lsap was not in use or is outside the range
+		// that getLsap() hands out.
+		public bool releaseLsap(byte lsap)
+		{
+			if (lsap < FIRST_LSAP || lsap > LAST_LSAP)
+			{
+				return false;
+			}
+			lock (_lsapLock)
+			{
+				bool wasInUse = lsapInUse[lsap];
+				lsapInUse[lsap] = false;
+				return wasInUse;
+			}
 		}
 
 		public bool discoveryRequest(DiscoveryCallbackInterface dCb)
